When the first sample after a connect is NaN, the glove later shows as Connected, but the serial port manager is never told that the device is connected, so its data is not released for consumption. The same happens if a command fails before the first good sample. The notification must go out once for every connect or reconnect, as soon as the device first reaches Ready, whatever bad samples or failed commands come in between. An ordinary NaN episode on an already announced device must still not notify again, and a disconnect must drop an undelivered notification.

The Ready entry action does two things. It calls `_serialPortManager.OnConnect(_portName)` if the transition's source is WaitingForData, and then it runs `OnReady`, which sets the comm status to Connected. The comment beside the first call says that it is what allows the data to be consumed. So one of the two effects depends on the route taken, and the other does not.

The route test assumes that a new connection always goes straight from WaitingForData to Ready. The WaitingForData configuration contradicts that: GoodQuat leads to Ready, but NaN leads to RecoveringNaN, and from there GoodQuat also leads to Ready. A device whose very first sample is NaN therefore arrives at Ready with RecoveringNaN as its source, and the condition is false.

Take the trigger sequence Connect, NaN, GoodQuat. Under the present lines the machine goes Offline, WaitingForData, RecoveringNaN, Ready. On the last step `t.Source` is RecoveringNaN, `OnConnect` is skipped, and the status becomes Connected. Compare Connect, GoodQuat, where `t.Source` is WaitingForData and `OnConnect` runs. Both devices end up in the same state with the same status, yet only the second has been announced.

This is an awkward failure because nothing corrects it. Ready ignores further good samples, as far as I know of the machine, and a later NaN episode comes back from RecoveringNaN with the same false condition. The user sees a connected glove whose data probably goes nowhere until somebody reconnects it and the first sample happens to be good. The sample handlers fire NaN and GoodQuat whenever the machine accepts them, so a bad opening sample is enough to get there.

The simplest idea is to widen the condition to accept RecoveringNaN as a source too. That is wrong in the other direction: a device that has been Ready for an hour, sees one NaN and recovers would be announced again, and the present comment explicitly rules that out. The source of the last transition cannot tell a NaN before the first good sample from a NaN in mid-session. Looking at `_previousState` does not help either, since it also remembers only one step.

What separates the two cases is whether a connection has been started and not yet announced. I record exactly that in a bool, `_onConnectOwed`. Entering WaitingForData sets it, and the Ready entry consults it instead of the source. It then no longer matters which states lie in between, and any recovery path added later is covered without another condition.

With the new lines, Connect, NaN, GoodQuat goes like this: WaitingForData sets `_onConnectOwed` to true, RecoveringNaN leaves it alone, and Ready finds it true, sets it to false and calls `OnConnect`. If NaN and GoodQuat follow again, Ready finds it false and only restores Connected. The notification goes out once, and the mid-session episode remains as quiet as it is now.

The command path has the same hole. A command may be requested while the machine recovers from NaN, and if it fails the machine passes through RecoveringCmd, whose GoodQuat also leads to Ready. With RecoveringCmd as the source, the present condition is false again. The bool covers this case with no code of its own in that state, so I only extend the comment there to say that such a good sample can be the one that delivers the notification.

WaitingForData is also entered by CmdOK after a NaN recovery, and that entry reconnects the device. Today a good sample right after it calls `OnConnect` once more, because the source is WaitingForData. I keep that, since the entry sets the bool every time. The difference is that a NaN between that reconnect and the good sample no longer suppresses the call, so every reconnect now behaves alike.

The position of the assignment matters. I set the bool before `_gloveDevice.Connect()`. If that call throws, the entry action stops there, and with the assignment placed after it a later good sample would find nothing owed. The present condition looks only at the source, so it does not depend on `Connect` having returned normally, and setting the bool first keeps that independence.

On the delivering side I clear the bool before calling `OnConnect`, which gives one attempt per entry to WaitingForData. If the call throws, the exception leaves the entry action as it does now, and a later return from a recovery does not try again, just as today. Retrying would be arguable, but it is a different behaviour and nothing here asks for it. The order of the effects also stays: the manager is notified first, and Connected is set after that.

Offline has to drop an outstanding notification. The next Connect would set the bool again anyway, so no wrong call follows from leaving it, but a disconnected device that still claims to owe an announcement is misleading to anyone reading or debugging the class. `OnOffline` already resets `_pendingCmd`, so the new reset goes next to it.

With the source no longer needed, the lambda in the Ready configuration has nothing left to do, and the entry can name `OnReady` directly, as the RecoveringNaN configuration does with its own method. The notification gets a small method whose summary explains why the source is not the test. The comment above RecoveringNaN says that Ready is entered without calling `OnConnect` again. That is no longer always true, so it has to distinguish an announced device from one still waiting for its first good sample.

Tests should use a fake serial port manager and count `OnConnect` calls. Connect, GoodQuat gives one; Connect, NaN, GoodQuat gives one, where it gives none now; a further NaN, GoodQuat leaves it at one. Connect, NaN, CmdReq, CmdFail, GoodQuat should give one as well, with CmdFail fired before the 150 ms timer ends the command. Connect, NaN, Disconnect should give none, and a following Connect, GoodQuat exactly one. In the cases that end in Ready, the status should be Connected.

@@ -4,7 +4,9 @@
  * triggers. Each state's entry action updates the GloveDevice's comm status, connects or
  * disconnects it, or notifies the serial port manager. A command moves the machine into Busy and
  * starts a 150 ms background timer that fires CmdOK. Every transition stores its source in
- * _previousState, which Busy reads to decide where CmdOK leads.
+ * _previousState, which Busy reads to decide where CmdOK leads. Each entry to WaitingForData owes
+ * the serial port manager one OnConnect, which the next entry to Ready delivers whatever states
+ * lie in between.
  */
 using Spine.Common.Enums;
 using Spine.MVVM.Model.Glove;
@@ -70,6 +72,12 @@
         /// </summary>
         private GloveDeviceCommandType? _pendingCmd = null;
         private CancellationTokenSource? _cmdOkCts;
+        /// <summary>
+        /// True from entry to WaitingForData until Ready delivers the OnConnect or Offline drops
+        /// it. _previousState cannot replace it: it remembers one step only, so it does not tell a
+        /// NaN before the first good sample from a NaN in the middle of a session.
+        /// </summary>
+        private bool _onConnectOwed = false;
 
         public State CurrentState => _sm.State;
 
@@ -122,10 +130,13 @@
 
         /// <summary>
         /// Reached by Connect from every state except Error and WaitingForData, and by CmdOK after
-        /// a NaN recovery; each entry reconnects the device.
+        /// a NaN recovery; each entry reconnects the device and owes the serial port manager a new
+        /// OnConnect. The flag is set first so that it holds even if Connect throws.
         /// </summary>
         private void OnWaitingForData()
         {
+            _onConnectOwed = true;
+
             _gloveDevice.Connect();
             _gloveDevice.DeviceCommStatus = GloveDeviceCommStatus.Connecting;
         }
@@ -134,6 +145,7 @@
         {
             CancelCmdOkTimer();
             _pendingCmd = null;
+            _onConnectOwed = false; // a connect that never saw a good sample is abandoned
 
             _gloveDevice.Disconnect();
             _gloveDevice.DeviceCommStatus = GloveDeviceCommStatus.Disconnected;
@@ -156,8 +168,30 @@
             _logManager.AddLog($"{_pendingCmd} command failed", LogSource.UserAction, LogLevel.Error);
         }
 
+        /// <summary>
+        /// Notifies the serial port manager once per entry to WaitingForData. The source of the
+        /// transition is no test for this: when the first sample is NaN, or a command fails before
+        /// the first good sample, Ready is reached from a recovering state although the manager has
+        /// not been notified yet. The flag is cleared first, so a throwing OnConnect is not
+        /// repeated by a later recovery.
+        /// </summary>
+        private void DeliverOwedOnConnect()
+        {
+            if (!_onConnectOwed)
+                return;
+
+            _onConnectOwed = false;
+            _serialPortManager.OnConnect(_portName); //we allow the data to be consumed in fs manager
+        }
+
+        /// <summary>
+        /// Every entry shows Connected again, also after a NaN or degenerate episode. OnConnect is
+        /// called only if it is still owed, so returning from Busy or a recovering state does not
+        /// repeat it.
+        /// </summary>
         private void OnReady()
         {
+            DeliverOwedOnConnect();
             _gloveDevice.DeviceCommStatus = GloveDeviceCommStatus.Connected;
         }
 
@@ -215,7 +249,7 @@
             _sm.Configure(State.WaitingForData)
                .OnEntry(OnWaitingForData)
                .Permit(Trigger.GoodQuat, State.Ready)
-               .Permit(Trigger.NaN, State.RecoveringNaN)
+               .Permit(Trigger.NaN, State.RecoveringNaN) // OnConnect stays owed until a good sample comes
                .Permit(Trigger.SensorFault, State.Error)
                .Permit(Trigger.Disconnect, State.Offline)
                .Ignore(Trigger.InvalidDataFound)
@@ -224,17 +258,7 @@
             // CmdOK and CmdFail are ignored here, so a result reported after the timer has already
             // returned to Ready is dropped.
             _sm.Configure(State.Ready)
-               .OnEntry((Action<StateMachine<State, Trigger>.Transition>)(t =>
-               {
-                   if (t.Source == State.WaitingForData)
-                   {
-                       // Ready does its connect work only when first reached from WaitingForData.
-                       // Returning from Busy or a recovering state does not call OnConnect again.
-                       _serialPortManager.OnConnect(_portName); //we allow the data to be consumed in fs manager
-                   }
-                   // Every entry shows Connected again, also after a NaN or degenerate episode.
-                   OnReady();
-               }))
+               .OnEntry(OnReady)
                .Permit(Trigger.CmdReq, State.Busy)
                .Permit(Trigger.NaN, State.RecoveringNaN)
                .Permit(Trigger.SensorFault, State.Error)
@@ -265,8 +289,9 @@
                 .Ignore(Trigger.GoodQuat)
                 .Ignore(Trigger.InvalidDataFound);
 
-            // Shows Connecting until GoodQuat returns to Ready, whose entry restores Connected
-            // without calling OnConnect again.
+            // Shows Connecting until GoodQuat leads to Ready, whose entry sets Connected. If the
+            // device was already announced, OnConnect is not called again; if the NaN came before
+            // the first good sample, that entry delivers the OnConnect still owed.
             _sm.Configure(State.RecoveringNaN)
                .OnEntry(OnRecoveringNaN)
                .Permit(Trigger.GoodQuat, State.Ready)
@@ -287,7 +312,8 @@
               .Ignore(Trigger.InvalidDataFound);
 
             // CmdReq is not permitted here, so a new command waits until a good sample has
-            // returned the machine to Ready.
+            // brought the machine to Ready. A command started from RecoveringNaN can fail before
+            // the first good sample; OnConnect is then still owed and Ready delivers it.
             _sm.Configure(State.RecoveringCmd)
               .OnEntry(OnRecoveringCmd)
               .Permit(Trigger.GoodQuat, State.Ready)
